The connect dialog's layout is spelled out twice over. The "System" row and the "Password" row each repeat the same label style, left edges, widths and label offset, with only the vertical position changed. The OK and Cancel buttons, their tab stops and the dialog height hold numbers that quietly depend on there being exactly two rows 32 pixels apart. Adding or moving a row means recomputing coordinates and tab indexes by hand. The row geometry should be stated once, and the dialog must look and tab exactly as it does today.

Today the layout method builds two caption/field pairs. It does so by writing every property out in full: FlatStyle.System on each label, a label at x 8 with size 96 by 16, and a field at x 104 that is 184 wide. The label sits three pixels below its field, and tab indexes count 0, 1, 2, 3. The first row's field is at y 8 and the second at y 40. Nothing in the method says the two rows are the same shape. A reader has to compare the blocks to notice that only the y offset, the caption and the control differ.

The less obvious duplication is in the numbers that follow from the rows. The OK button sits at (120, 80) with TabIndex 4 and Cancel at (208, 80) with TabIndex 5, and ClientSize is 296 by 112. Each of these follows from the rows. 80 is the first row top (8) plus two rows of 32 plus an 8 pixel gap. 4 and 5 are the two tab stops after two rows. 296 is the field's right edge at 288 plus an 8 pixel margin, and 112 is the button top plus one more row height. A third row would silently overlap the buttons unless someone redid all of this by hand.

I want to state the geometry once. That means a handful of private constants: the row count, the first row top, the row height, the label and field left edges and the field width. The button top is derived from them. A small private helper then takes a row number, a label, the label's name, a caption and a field. It positions the label three pixels below the row top at the label left edge. It sizes the label to span exactly up to the field's left edge, so 104 minus 8 gives 96, and the height stays 16. It places the field at the row top, gives the pair the consecutive tab indexes row times two and row times two plus one, and adds both to Controls in label-then-field order. Both rows are then one call each. The buttons and the client size are computed from the same constants.

The layout method could go further and move the field sizes and Name strings into the helper too. I keep the field-specific lines where they are on purpose. autoTextBox1 is sized 21 high and textBox2 20 high, and textBox2 also carries PasswordChar. Forcing one height through the helper would change autoTextBox1's size, and I do not know how that control treats an explicit height. It is probably a TextBox descendant, but that still has to be checked. So each field keeps its own Name and Size, with the width now read from FieldWidth, and the helper touches only position and tab order. Label names do go through the helper as a parameter, so label1 and label2 keep their names.

One naming trap: the obvious constant name Top would hide Control.Top inside the form. So the first row's offset gets a name that cannot collide with an inherited member.

Checking the values under the new lines: row 0 has top 8, so label1 lands at (8, 11) with size 96 by 16 and TabIndex 0, and autoTextBox1 at (104, 8) with TabIndex 1. Row 1 has top 8 + 32 = 40, so label2 lands at (8, 43) with TabIndex 2 and textBox2 at (104, 40) with TabIndex 3. These are exactly the literals in the current lines. ButtonTop is 8 + 2 × 32 + 8 = 80, the OK TabIndex is 2 × 2 = 4, Cancel's is 5, and ClientSize becomes (104 + 184 + 8, 80 + 32) = (296, 112). The button x positions 120 and 208 stay as literals. They are not derived from the rows, and pretending otherwise would only add noise.

Order of additions matters to the form's z-order and, through it, to nothing else here. It stays label1, autoTextBox1, label2, textBox2 because the two helper calls happen in row order inside the same SuspendLayout/ResumeLayout bracket. Name = "Login" and Text = "Connect To" remain after them, as now.

The region header currently claims the method is designer-generated code. Once the method calls a hand-written helper and reads constants, that is no longer true, and the forms designer probably will not round-trip it faithfully. I rename the region so the comment does not mislead anyone into regenerating it. The file header's statement that this class only places the OK and Cancel buttons supplied by the Dialog base is still accurate.

Callers are unaffected. TuneUpControl constructs a Login and reads f.autoTextBox1.Text and f.textBox2.Text, and the tuning tests cast to Login and assign textBox2.Text. Both public fields keep their names, types and PasswordChar. The constructor still adds the host name to autoTextBox1.Items after layout, so the offered system name is unchanged.

A test worth having constructs a Login and pins the observable layout. It checks label1 and label2 at (8, 11) and (8, 43), autoTextBox1 and textBox2 at x 104 with y 8 and 40, and tab indexes 0 through 3 on the rows and 4 and 5 on OKBtn and CancelBtn. It checks a client size of 296 by 112 and Controls order label1, autoTextBox1, label2, textBox2. It also confirms that textBox2.PasswordChar is still '*'. That locks the refactor to the current appearance and will flag any arithmetic slip in the constants.

@@ -26,7 +26,15 @@
 			autoTextBox1.Items.Add(System.Net.Dns.GetHostName());
 		}
 
-		#region " Windows Form Designer generated code "
+		#region " Layout "
+		private const int Rows = 2;
+		private const int FirstRowTop = 8;
+		private const int RowHeight = 32;
+		private const int LabelLeft = 8;
+		private const int FieldLeft = 104;
+		private const int FieldWidth = 184;
+		private const int ButtonTop = FirstRowTop + Rows * RowHeight + 8;
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -37,58 +45,53 @@
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.Location = new System.Drawing.Point(120, 80);
-			this.OKBtn.TabIndex = 4;
+			this.OKBtn.Location = new System.Drawing.Point(120, ButtonTop);
+			this.OKBtn.TabIndex = Rows * 2;
 			// 
 			// CancelBtn
 			// 
-			this.CancelBtn.Location = new System.Drawing.Point(208, 80);
-			this.CancelBtn.TabIndex = 5;
-			// 
-			// label1
-			// 
-			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label1.Location = new System.Drawing.Point(8, 11);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(96, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "&System:";
+			this.CancelBtn.Location = new System.Drawing.Point(208, ButtonTop);
+			this.CancelBtn.TabIndex = Rows * 2 + 1;
 			// 
 			// autoTextBox1
 			// 
-			this.autoTextBox1.Location = new System.Drawing.Point(104, 8);
 			this.autoTextBox1.Name = "autoTextBox1";
-			this.autoTextBox1.Size = new System.Drawing.Size(184, 21);
-			this.autoTextBox1.TabIndex = 1;
-			// 
-			// label2
-			// 
-			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label2.Location = new System.Drawing.Point(8, 43);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(96, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "&Password:";
+			this.autoTextBox1.Size = new System.Drawing.Size(FieldWidth, 21);
 			// 
 			// textBox2
 			// 
-			this.textBox2.Location = new System.Drawing.Point(104, 40);
 			this.textBox2.Name = "textBox2";
 			this.textBox2.PasswordChar = '*';
-			this.textBox2.Size = new System.Drawing.Size(184, 20);
-			this.textBox2.TabIndex = 3;
+			this.textBox2.Size = new System.Drawing.Size(FieldWidth, 20);
 			// 
 			// Login
 			// 
-			this.ClientSize = new System.Drawing.Size(296, 112);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.autoTextBox1);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.textBox2);
+			this.ClientSize = new System.Drawing.Size(FieldLeft + FieldWidth + 8, ButtonTop + RowHeight);
+			this.AddRow(0, this.label1, "label1", "&System:", this.autoTextBox1);
+			this.AddRow(1, this.label2, "label2", "&Password:", this.textBox2);
 			this.Name = "Login";
 			this.Text = "Connect To";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places a caption and its field on the given row, gives them consecutive tab stops and
+		/// adds them to the form, caption first.
+		/// </summary>
+		private void AddRow(int row, Label label, string labelName, string caption, Control field)
+		{
+			int top = FirstRowTop + row * RowHeight;
+			label.FlatStyle = FlatStyle.System;
+			label.Location = new Point(LabelLeft, top + 3);
+			label.Name = labelName;
+			label.Size = new Size(FieldLeft - LabelLeft, 16);
+			label.TabIndex = row * 2;
+			label.Text = caption;
+			field.Location = new Point(FieldLeft, top);
+			field.TabIndex = row * 2 + 1;
+			this.Controls.Add(label);
+			this.Controls.Add(field);
+		}
 		#endregion
 	}
 }
